The industry picker's breadcrumb row only works for the first three levels. One level deeper, the row disappears. Pressing where its cells should be then goes to the wrong place: titles and lists fall out of step, a later pick can show an old title, and pressing the current prompt cell jumps back to the root. The row should be drawn at any depth. Pressing a cell should return to exactly that level with the right titles and list, and should still work after the chart moves. Levels one to three should look and behave as they do now.

The picker lets a user go down through nested items, and nothing in the drill-down branch limits how far. Any item with children raises the level by one and stores its text and child list. The drawing and press handling, however, are both written out case by case for a small number of levels. So the state can go deeper than the code that shows it and steps back through it.

The drawing side is simple to read. DrawBackground switches on level with cases for 1, 2 and 3 and no default. At level 4 no case matches, so neither the outline, the prompt nor the titles are drawn. The outer border remains, and the user loses any sign of the path taken.

The press side does have a default branch for three or more entries, but it does not keep the state consistent. Pressing the first stored rectangle sets level to 2 and shows the first child list, yet leaves all the deeper entries in place. Pressing the second sets level to 3 and removes one entry from itemText only. tabList and tabRectangle keep theirs, and the displayed list is not changed at all. The third rectangle is never tested, so the prompt cell of level 4 counts as a miss and throws the user back to the root.

Take a chart with Left 0 and Top 0 and a path of three titles A, B and C, so level is 4. A press at (120, 25) falls in the first stored rectangle, x 100 to 180. Today level becomes 2 with A, B and C all still stored. If the user then picks D, itemText holds A, B, C, D at level 3, and the second cell is drawn from itemText[1], which is B. The title on screen is not the item that was picked.

A press at (200, 25) from the same state lands in the second stored rectangle, x 180 to 260. Today B is removed from itemText, so the row reads A and C at level 3, while the list still shows the children of C. With the new lines, that press is on cell 2, which means level 3. The titles become A and B, and the list is the children of B. The earlier press at (120, 25) leaves only A, so picking D gives A and D as it should.

The cause is that the rules are written once per level rather than once. Adding a fourth case to each switch would only move the limit and add another block of nearly identical coordinates. What the existing cases do for levels 2 and 3 already follows one pattern: cell i is where the choice for level i + 1 is made, and pressing it reopens that choice. I write that rule once and let both drawing and pressing use it.

For the geometry I want one function that gives the rectangle of cell i: x is Left + 20 + HeaderWidth × i, y is Top + 15, and the size is HeaderWidth by HeaderHeight. With the constructor's 80 by 20, cell 1 is x 100 to 180 and cell 2 is x 180 to 260, the same values the drill-down stores today. Titles start 3 below the cell top, which gives the present Top + 18.

Once the cells can be computed, tabRectangle has no reason to exist. It also has a weakness of its own: each rectangle is fixed with the Left and Top of the moment of the pick. If the chart moves while a path is open, drawing follows the new position but presses are still tested against the old one. Computing the cell at press time fixes that, and it leaves two parallel lists to keep in step instead of three.

Stepping back becomes one operation: keep the first targetLevel − 1 entries of both lists, drop the rest, set level, and show either the last remaining child list or tList when nothing remains. RemoveRange with a count of zero is valid, so returning to the current level leaves the path as it is. One small difference follows at level 3. Pressing the prompt cell there today leaves ContextList alone, while now the list on top of the path is assigned again, as already happens at level 2. It should be the same list, so I expect no visible effect.

The rule for a press outside every cell needs care. Today such a press returns to the root whenever a path is open and does nothing at level 1. I keep both: targetLevel starts at 1, and the whole search runs only when level is above 1. The first title cell has no stored rectangle today, so it reaches the root by being a miss. Now it is cell 0 and reaches the root by rule, with the same result. How presses on the list itself are passed between the two charts is a matter for the base class, and I leave it alone.

The divider loop in DrawIndustryTabControl has the same flaw in small. It runs i from 1 to tLevel − 1 but draws every line at tLevel − 1, so at level 3 it draws x 180 twice, and the case for level 3 adds the missing line at x 100 by hand. Using i in the loop gives x 100 and x 180 at level 3, the same picture, and x 100, 180 and 260 at level 4. The manual line can then go.

I considered narrowing the cells when a long path would not fit. I am not doing it: the present width is fixed at 80, and shrinking it would raise questions about long titles and could alter how the first three levels look in a narrow chart. At level 4 the row ends at Left + 340. A very deep path could still run past the right edge, and that is a separate decision.

Nothing public changes. The hosting template control calls InitControl, sets ValueTabTextList and BreadRect, and reads IsAutoClose, and all of those keep their signatures and meaning. InitControl still clears the path and sets level to 1; it just has one list fewer to clear. The comments that speak of stored rectangles, and the rule about parallel lists, have to be brought in line, because they would otherwise describe state that is gone.

A test should pin the transitions more than the pixels. From a three-title path, pressing cells 0, 1, 2 and 3 should leave 0, 1, 2 and 3 titles, with ValueTabTextList returning the root, the first, the second and the third child list. Picking again after stepping back should show the new title, and a press outside the row should return to the root. One case should move the chart after a pick and press the cell at its new position. A look at levels 1 to 3 should confirm the row is unchanged.

@@ -1,11 +1,11 @@
 /*
  * Drill-down picker drawn as a chart, with a TabTextControlChart list filling the area below a row
- * of breadcrumb cells. Picking an item with children pushes its text, child list and a breadcrumb
- * rectangle onto three parallel lists, shows the children and raises the level by one. Picking an
- * item with no children sets IsAutoClose and raises ItemSelected. A mouse press on the chart is
- * tested against the stored breadcrumb rectangles to step back a level or return to the root list
- * captured by InitControl. DrawBackground draws the outer border with a gap under BreadRect, then
- * the breadcrumb cells for the current level.
+ * of breadcrumb cells. Picking an item with children pushes its text and child list onto two
+ * parallel lists, shows the children and raises the level by one. Picking an item with no children
+ * sets IsAutoClose and raises ItemSelected. A mouse press on the chart is tested against the
+ * breadcrumb cells of the current level, however deep, to step back to a level or return to the
+ * root list captured by InitControl. DrawBackground draws the outer border with a gap under
+ * BreadRect, then the breadcrumb cells for the current level.
  */
 using CalveTor.Global;
 using CalveTor.UI.Base;
@@ -47,8 +47,8 @@
             {
                 //将子节点信息输入内容表格
                 this.itemText.Add(selectedTabText.Text);
-                // itemText, tabList and tabRectangle grow together with one entry per level
-                // entered, so index k in each describes the same step.
+                // itemText and tabList grow together with one entry per level entered, so index k
+                // in each describes the same step and level is always their count plus one.
                 this.tabList.Add(selectedTabText.ChildTabTextList);
 
                 //显示内容子节点的表格内容
@@ -56,11 +56,6 @@
 
                 //重绘背景
                 this.InvalidateRegion(this.industryTabText);
-
-                // The rectangle covers the cell just right of the titles already shown. With Left
-                // 0 and HeaderWidth 80, entering from level 1 gives x 100 to 180 and entering from
-                // level 2 gives x 180 to 260, each 20 high starting 15 below Top.
-                this.tabRectangle.Add(new Rectangle(this.Left + 20 + (this.HeaderWidth * this.level), this.Top + 15, this.HeaderWidth, this.HeaderHeight));
 
                 //层数加一级
                 level++;
@@ -148,7 +143,6 @@
             this.level = 1;
             this.itemText.Clear();
             this.tabList.Clear();
-            this.tabRectangle.Clear();
             this.industryTabText.OtherControlShowing = true;
             this.tList = this.ValueTabTextList;
         }
@@ -183,15 +177,15 @@
             //绘制中间分割线
             for (int i = 1; i < tLevel; i++)
             {
-                graphics.DrawLine(PenManager.Pen_249_107_39, this.Left + 20 + (this.HeaderWidth * (tLevel - 1)), this.Top + 15,
-                this.Left + 20 + (this.HeaderWidth * (tLevel- 1)), this.Top + 15 + this.HeaderHeight);
+                Rectangle cell = this.GetBreadCellRectangle(i);
+                graphics.DrawLine(PenManager.Pen_249_107_39, cell.Left, cell.Top, cell.Left, cell.Bottom);
             }
 
             //绘制“请选择”
             sw.Start(); this.rtgchoose = new Rectangle(this.Left + 20 + (this.HeaderWidth * (tLevel - 1)), this.Top + 18, this.HeaderWidth, 20);
             // The prompt cell starts at Left + 20 + HeaderWidth × (tLevel − 1): with HeaderWidth
             // 80 it spans 20 to 100 at level 1, 100 to 180 at level 2 and 180 to 260 at level 3,
-            // matching the rectangles stored on drill-down. The bottom border above stops at this
+            // matching GetBreadCellRectangle(tLevel - 1). The bottom border above stops at this
             // cell's left edge and resumes at its right edge, so the prompt cell is left open
             // below.
             graphics.DrawString("请选择 ", CalveTor.UI.Module.Analysis.Table.FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_249_108_37, rtgchoose, StringFormatManager.StringFormat_VCenter_HCenter);
@@ -223,41 +217,16 @@
             graphics.DrawLine(PenManager.Pen_210_210_210, this.Right - 1, this.Top, this.Right - 1, this.Bottom);
             graphics.DrawLine(PenManager.Pen_210_210_210, this.Left, this.Bottom - 1, this.Right, this.Bottom - 1);
 
-            // Only levels 1 to 3 have breadcrumb cells. At level 2 the first title fills the cell
-            // at 20 to 100 from Left, next to the prompt. At level 3 the first and second titles
-            // fill 20 to 100 and 100 to 180, and the prompt moves to 180 to 260.
-            switch (this.level)
-            {
-                //当前层数为1
-                case 1:
-                    //绘制文本框范围
-                    this.DrawIndustryTabControl(graphics, level);
-                    break;
-                //当前层数为2
-                case 2:
-                    //绘制文本框范围
-                    this.DrawIndustryTabControl(graphics, level);
-
-                    //绘制文本框标题
-                    this.rtgIndustryName = new Rectangle(this.Left + 20, Top + 18, this.HeaderWidth, 20);
-                    graphics.DrawString(itemText[0], CalveTor.UI.Module.Analysis.Table.FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_249_108_37, rtgIndustryName, StringFormatManager.StringFormat_VCenter_HCenter);
-                    break;
-                //当前层数为3
-                case 3:
-                    //绘制文本框范围
-                    this.DrawIndustryTabControl(graphics, level);
-
-                    //绘制文本框标题
-                    this.rtgIndustryName = new Rectangle(this.Left + 20 + HeaderWidth, Top + 18, this.HeaderWidth, 20);
-                    graphics.DrawString(itemText[1], CalveTor.UI.Module.Analysis.Table.FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_249_108_37, rtgIndustryName, StringFormatManager.StringFormat_VCenter_HCenter);
-
-                    //绘制文本框中间的分割线
-                    graphics.DrawLine(PenManager.Pen_249_107_39, this.Left + 20 + HeaderWidth, this.Top + 15, this.Left + 20 + HeaderWidth, this.Top + 15 + HeaderHeight);
-
-                    //绘制第一个文本框的标题
-                    this.rgtTabHeader = new Rectangle(this.Left + 20, Top + 18, this.HeaderWidth, 20);
-                    graphics.DrawString(itemText[0], CalveTor.UI.Module.Analysis.Table.FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_249_108_37, rgtTabHeader, StringFormatManager.StringFormat_VCenter_HCenter);
-                    break;
+            //绘制文本框范围
+            this.DrawIndustryTabControl(graphics, level);
+
+            // One title per level entered, from the leftmost cell up to the prompt cell.
+            //绘制文本框标题
+            for (int i = 0; i < itemText.Count; i++)
+            {
+                Rectangle cell = this.GetBreadCellRectangle(i);
+                this.rtgIndustryName = new Rectangle(cell.Left, cell.Top + 3, cell.Width, 20);
+                graphics.DrawString(itemText[i], CalveTor.UI.Module.Analysis.Table.FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_249_108_37, rtgIndustryName, StringFormatManager.StringFormat_VCenter_HCenter);
             }
 
         }
@@ -265,96 +234,26 @@
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
             base.OnMouseDown(sender, e);
-            // The press is tested against the breadcrumb rectangles according to how many exist. A
-            // point inside none of them clears all three lists, returns to level 1 and shows the
-            // root list again. With no rectangles, the press changes nothing.
+            // Cell i is where the choice for level i + 1 is made, so pressing it goes back to that
+            // level. A press outside every cell returns to the root list. At level 1 nothing has
+            // been entered yet and the press changes nothing.
             this.currentPoint = e.Location;
 
-            //有几个文本框（面包屑）
-            switch (tabRectangle.Count)
-            {
-                //只有一个
-                case 1:
-                    //面包屑的内容（点击到面包屑需要做的动作)
-                    if (tabRectangle[0].Contains(currentPoint))
+            if (level > 1)
+            {
+                int targetLevel = 1;
+
+                //查找点击到的面包屑
+                for (int i = 0; i < level; i++)
+                {
+                    if (this.GetBreadCellRectangle(i).Contains(currentPoint))
                     {
-                        // With one rectangle, only the level-2 prompt cell is stored, so pressing
-                        // it keeps level 2 on the first child list.
-                        level = 2;
-                        this.industryTabText.ContextList = tabList[0];
+                        targetLevel = i + 1;
+                        break;
                     }
-                    else
-                    {
-                        level = 1;
-                        this.itemText.Clear();
-                        this.tabList.Clear();
-                        this.tabRectangle.Clear();
-                        this.industryTabText.ContextList = tList;
-                    }
-                    break;
-                //只有两个
-                case 2:
-                    //面包屑的内容（点击到面包屑需要做的动作)
-                    if (tabRectangle[0].Contains(currentPoint))     //点击到第一个文本框的范围
-                    {
-                        // With two entries, the first stored cell is where the second title sits
-                        // at level 3; pressing it returns to level 2, shows the first child list
-                        // again and pops the second entry from all three lists.
-                        level = 2;
-                        this.industryTabText.ContextList = tabList[0];
-
-                        //出栈
-                        if (itemText.Count > 1)
-                        {
-                            itemText.RemoveAt(1);
-                            tabList.RemoveAt(1);
-                            tabRectangle.RemoveAt(1);
-                        }
-                    }
-                    else if (tabRectangle[1].Contains(currentPoint)) //点击到第二个文本框的范围
-                    {
-                        // Pressing the current prompt cell keeps level 3 without changing the
-                        // displayed list.
-                        level = 3;
-                    }
-                    else //全线点击不到的情况
-                    {
-                        level = 1;
-                        this.itemText.Clear();
-                        this.tabList.Clear();
-                        this.tabRectangle.Clear();
-                        this.industryTabText.ContextList = tList;
-                    }
-                    break;
-                //没有面包屑
-                case 0:
-                    break;
-                //有三个或更多
-                default:
-                    // With three or more entries, the first cell returns to level 2 on the first
-                    // child list; the second cell sets level 3 and removes the second entry from
-                    // itemText.
-                    if (tabRectangle[0].Contains(currentPoint)) //点击到第一个文本框的范围
-                    {
-                        level = 2;
-                        this.industryTabText.ContextList = tabList[0];
-                    }
-                    else if (tabRectangle[1].Contains(currentPoint)) //点击到第二个文本框的范围
-                    {
-                        level = 3;
-
-                        //出栈
-                        itemText.RemoveAt(1);
-                    }
-                    else //全线点击不到的情况
-                    {
-                        level = 1;
-                        this.itemText.Clear();
-                        this.tabList.Clear();
-                        this.tabRectangle.Clear();
-                        this.industryTabText.ContextList = tList;
-                    }
-                    break;
+                }
+
+                this.ReturnToLevel(targetLevel);
             }
 
             // The whole chart repaints because the level and breadcrumb may have changed.
@@ -388,7 +287,6 @@
         private int HeaderHeight;// 高度固定
         private Rectangle rtgchoose;// 请选择的矩形范围
         private Rectangle rtgIndustryName;// 指标内容矩形范围
-        private Rectangle rgtTabHeader;// 内容表格矩形范围
         private Point currentPoint;// 鼠标点击坐标
 
         List<string> itemText = new List<string>();// 文本框的标题（前一个最终影响下一个）
@@ -399,11 +297,33 @@
 
         List<List<TabText>> tabList = new List<List<TabText>>();// 将每一级点进去的存储起来
         private int level = 1;// 当前界面处于的级数
-        List<Rectangle> tabRectangle = new List<Rectangle>();// 面包屑的范围
 
         float time;
         int count;
         Stopwatch sw = new Stopwatch();
+
+        /// <summary>
+        /// 面包屑单元的范围,从左边第0个开始,按当前位置计算
+        /// </summary>
+        private Rectangle GetBreadCellRectangle(int index)
+        {
+            return new Rectangle(this.Left + 20 + (this.HeaderWidth * index), this.Top + 15, this.HeaderWidth, this.HeaderHeight);
+        }
+
+        /// <summary>
+        /// 返回到指定的级数,更深的标题和内容全部出栈
+        /// </summary>
+        private void ReturnToLevel(int targetLevel)
+        {
+            int keepCount = targetLevel - 1;
+
+            //出栈
+            this.itemText.RemoveRange(keepCount, this.itemText.Count - keepCount);
+            this.tabList.RemoveRange(keepCount, this.tabList.Count - keepCount);
+            this.level = targetLevel;
+
+            this.industryTabText.ContextList = keepCount == 0 ? this.tList : this.tabList[keepCount - 1];
+        }
 
         public IndustryTemplateChart(Control pControl)
         {
@@ -420,7 +340,7 @@
             Charts.Add(this.industryTabText);
 
             // These set the size of every breadcrumb cell, 80 by 20, and so all the x positions
-            // used in drawing and in the stored rectangles.
+            // used in drawing and in testing a press.
             this.HeaderWidth = 80;
             this.HeaderHeight = 20;
         }
